The length rule for a two-operand SymbolRangeKeyword form always takes the symbolic simplifier route, even when both bounds are plain numbers. Numeric ranges should be counted with direct arithmetic, as the SymbolVbPlusTo form already allows. Ranges with any non-numeric bound must keep today's result.

The file's header describes an imbalance between the two forms. For SymbolVbPlusTo, rule 2 handles operands that pass SymbolNumberQ and combines them with SymbolMinus and SymbolPlus, while rule 1 covers the untested case. SymbolRangeKeyword has only rule 0. Its body, BuildNestedAppendAlt, sends every pair of bounds through SymbolMinusKeyword, SymbolPlusKeyword and two passes of SymbolSimplifyArithmeticExpression. For numeric bounds, whether a bare number comes out depends entirely on the simplifier.

I want the choice made inside that body. A separate rule would need a new closureid, and whatever registers these closures would probably have to change with it. Testing the operands in the matcher would be wrong too, because non-numeric ranges must still match. The numeric tests on Init and End and the direct arithmetic body already exist as methods of this class, so the body can ask them first and fall through to the present expression otherwise. I expect the symbols they look up to resolve in this rule's environment as they do for rule 2, but that still has to be checked.

With Init 1 and End 10, the body today hands (10 1) to SymbolMinusKeyword, simplifies, hands that result and 1 to SymbolPlusKeyword, and simplifies again. Afterwards both tests pass and SymbolMinus and SymbolPlus work on the same values, giving 10 - 1 + 1, which is 10. With Init 1 and End a variable n, the End test answers FALSE and the symbolic expression is evaluated exactly as now.

A numeric test can in principle return no answer or several. I count only a single answer other than Globals.FALSE as a pass, so anything ambiguous stays on the symbolic route and never multiplies results. A caller may notice a plain number where a simplified expression came back before, if the simplifier did not already fold it. Tests should pin 1 to 10 giving 10, equal bounds giving 1, and a non-numeric bound on either side keeping its current result.

@@ -6,7 +6,8 @@
  * bound to SymbolGetLength. Rule 2 matches a two-operand SymbolVbPlusTo form whose operands pass
  * the SymbolNumberQ test and combines them through SymbolMinus and SymbolPlus. Rules 1 and 0 match
  * two-operand SymbolVbPlusTo and SymbolRangeKeyword forms without tests and wrap the same
- * combination in SymbolSimplifyArithmeticExpression.
+ * combination in SymbolSimplifyArithmeticExpression, except that rule 0 combines its operands as
+ * rule 2 does when both of them pass the SymbolNumberQ test.
  */
 using System;
 using Zenletia.Kablok.Runtime.evaluator;
@@ -271,8 +272,24 @@
 			
 			return cframe;
 		}
+		/// <summary>
+		/// Tells whether a SymbolNumberQ result is one single answer other than Globals.FALSE. No
+		/// answer and several answers both count as a failed test.
+		/// </summary>
+		private bool PassesNumberTest(Flowable answer)
+		{
+			return answer != KStream.theEmptyStream && answer.isSingletonStream() && answer != Globals.FALSE;
+		}
+		/// <summary>
+		/// Body of rule 0. When Init and End are both numbers, the count is computed directly, as
+		/// in rule 2. Otherwise the symbolic combination is built and simplified.
+		/// </summary>
 		public Flowable BuildNestedAppendAlt(Environment env, Globals globals)
 		{
+			// ApplyConsToSecond tests Init and ApplyConsToVariable tests End.
+			if (PassesNumberTest(ApplyConsToSecond(env, globals)) && PassesNumberTest(ApplyConsToVariable(env, globals)))
+				return BuildCrossConsPair(env, globals);
+			
 			return env.lookupVariable(SymbolCatalog.SymbolSimplifyArithmeticExpression).apply(env.lookupVariable(SymbolCatalog.SymbolPlusKeyword).apply(env.lookupVariable(SymbolCatalog.SymbolSimplifyArithmeticExpression).apply(env.lookupVariable(SymbolCatalog.SymbolMinusKeyword).apply(env.lookupVariable(SymbolCatalog.SymbolEnd).crossCons(env.lookupVariable(SymbolCatalog.SymbolInit).crossCons(Compound.nil)), null, globals).crossCons(Compound.nil), null, globals).crossCons(AtomLiterals.OneAtom.crossCons(Compound.nil)), null, globals).crossCons(Compound.nil), null, globals);
 		}
 			/// <summary>
